The borrowing-requests page repeats itself in two ways. Six of its per-row template helpers each carry their own copy of the "is this request approved" database lookup. Two of those copies differ slightly in how they turn the id into text. The state filter rebind also repeats the same select statement four times, once per dropdown item, and only the state condition differs between them. Any fix to the query or to the approval rule has to be made in several places. The page should behave exactly as it does now, with each of those rules written once.

The page has a family of small helpers that the grid templates call once per row: getUrl, getColor, getHref, getFileid, getTarget and getStyle. Each begins with the same test. It runs LDBcon.comClassRetStr with "select state from lentFile where id=" plus the row id, reads the state column and compares it with 同意. Only when that is true does the helper return the working value: a link, Color.Blue, "_blank" or " color:Blue ;". Otherwise it returns the neutral value, which is "#", Color.Empty, "_self" or "".

The six copies are not textually identical. getUrl and getColor build the id text with lentfile_id.ToString().Trim(). getHref and getFileid use id.ToString().Trim() with the spaced call style. getTarget and getStyle simply concatenate the object with "+ id". A reader has to check all six to be sure they really mean the same rule. If the approval rule ever changes, for example to also accept some other state, all six must change together or the link, the colour and the target will disagree for the same row.

I want one private method, isApproved, that takes the lentFile id as an object. It runs the same query with ToString().Trim() and returns whether the state equals 同意. Each of the six helpers then starts with a call to it and keeps its own branch bodies unchanged. I am making it private rather than protected, because the markup should keep calling the existing helpers and not this one. Nothing outside the class needs it.

I also considered folding the helpers into each other, for instance letting getStyle derive from getColor. Their return types and neutral values differ, though, and the markup binds each one by name, so they must all stay as they are. Sharing only the approval test is the smallest step that removes the real duplication. It leaves every protected signature untouched, and pages or templates that call them keep getting the same strings and colours.

getUrl has one more duplicate. Its file-id lookup, "select id from vtfile where fileno='" plus the trimmed file number, is character for character what getFid already does. Calling getFid(fno) there says the same thing once. I am leaving getHref's own vtfile lookup alone. It feeds a file number read from lentFile into the query without trimming, while getFid trims. In practice that is probably equivalent, but I do not want this change to rest on how the database compares trailing spaces.

The one place where unifying the id conversion could matter is a null id. Today getTarget and getStyle would concatenate an empty string and send a query ending in "id=". After the change, ToString on null throws before any query. The ids come from the grid's id column, which is the table's key and is probably bound with Eval, so a null there should not occur in practice. Either way, a null id never produced a meaningful answer. For every real integer id, trimming changes nothing, because an integer's text has no surrounding spaces.

Take request 15 in state 同意. Today getTarget(15) queries "select state from lentFile where id=15", gets 同意 and returns "_blank". getStyle(15) returns " color:Blue ;" and getColor returns Color.Blue. After the change, isApproved(15) sends exactly the same query text and returns true, so the three results are identical. For a request in state 待批, every helper still returns its neutral value: "#", "_self", "" or Color.Empty.

The second duplication is in grid1BindByState. After clearing and re-adding the lenderId parameter, it has four independent if blocks, one per dropdown value. Each sets SelectCommand to the same column list with the same midnight-today edate cutoff, the same del=0 and the same lenderId=@lenderId and order by id desc. Each then sets the connection string and calls GridView1.DataBind. The only real difference is the state predicate. 全部 uses (state != '转他人'). 同意 and 不同意 use state='同意' and state='不同意'. 待批 uses (state='待批' ).

I will turn that into a switch on DropDownList1.SelectedValue that only chooses a stateFilter string, followed by one SelectCommand assignment, one connection string assignment and one DataBind. The filters in the switch are literals, not the dropdown value pasted into SQL. This keeps the query text fully under the page's control, as it is today. The default case returns without binding. That matches the current code, where a value matching none of the four ifs falls through every block and binds nothing. The parameter clear and add still happen before the switch, in the same order as now.

The predicate order shifts slightly for 全部. Today it reads date, del, state, lenderId. In the shared text it becomes date, state, del, lenderId. All the conditions are joined with AND, so the rows returned are the same, and the order by id desc is unchanged. The 待批 condition loses its redundant parentheses and trailing space inside them, which does not change its meaning. The selected columns stay without downloads and prints, exactly as the four current statements are. That is a difference from grid1Bind, which the doc comment already records, and I am deliberately not touching it here.

As an example, with 不同意 selected the current code builds a statement whose where clause is the edate test, then "and state='不同意' and del=0 and lenderId=@lenderId". The new code yields the same clause, because stateFilter is "state='不同意'" and it sits in the same position. With 全部 selected, the old clause has "and del=0 and (state != '转他人') and lenderId=@lenderId". The new one has "and (state != '转他人') and del=0 and lenderId=@lenderId", which returns the same set of rows.

The doc comment on grid1BindByState currently says each branch sets its own SelectCommand. That becomes false, so I will reword it. It should say that the dropdown value only picks the state condition, that one shared SelectCommand carries it, and that a value outside the four items binds nothing. The rest of that comment, about the midnight cutoff, only 全部 excluding 转他人, and the missing downloads and prints columns, stays true. The callers of grid1BindByState, namely the dropdown change handler, the paging handler and the delete handler, need no changes.

A test should cover the following. For each of the four dropdown values, the SelectCommand after a rebind should contain the matching state condition, the del=0 and lenderId conditions, and the midnight-today cutoff. An unrecognised value should leave the grid unbound. For the row helpers, an approved id and a 待批 id should each give the same link, target, style and colour strings before and after the change, including getUrl's openw script with the file id resolved through getFid.

@@ -73,15 +73,24 @@
     }
 
     /// <summary>
+    /// True when the borrowing request with this id is in state 同意. Every per-row helper below
+    /// decides between its working value and its neutral value with this one lookup.
+    /// </summary>
+    private bool isApproved( object lentfile_id )
+    {
+        return LDBcon.comClassRetStr( "select state from lentFile where id=" + lentfile_id.ToString().Trim(), "state" ) == "同意";
+    }
+
+    /// <summary>
     /// Builds client script for an approved request. It looks up the vtfile id by file number; for
     /// file id 42 it returns openw('../document/docpage2.aspx?id= 42','806','485'). Any other state
     /// yields '#'.
     /// </summary>
     protected string getUrl(object fno,object lentfile_id)
     {
-        if (LDBcon.comClassRetStr("select state from lentFile where id=" + lentfile_id.ToString().Trim(), "state") == "同意")
-        {
-            string fid = LDBcon.comClassRetStr("select id from vtfile where fileno='" + fno.ToString().Trim() + "'", "id");
+        if (isApproved(lentfile_id))
+        {
+            string fid = getFid(fno);
             return "openw('../document/docpage2.aspx?id= " + fid + "','806','485')";
         }
         else
@@ -95,7 +104,7 @@
     /// </summary>
     protected Color getColor(object fno,object lentfile_id)
     {
-        if (LDBcon.comClassRetStr("select state from lentFile where id=" + lentfile_id.ToString().Trim(), "state") == "同意")
+        if (isApproved(lentfile_id))
               return Color.Blue;
         else
               return Color.Empty;
@@ -147,7 +156,7 @@
     /// </summary>
     protected string getHref( object id )
     {
-        if ( LDBcon.comClassRetStr( "select state from lentFile where id=" + id.ToString().Trim(), "state" ) == "同意" )
+        if ( isApproved( id ) )
         {
             string fno = LDBcon.comClassRetStr( "select fileno from lentFile where id=" + id.ToString().Trim(), "fileno" );
             string fid = LDBcon.comClassRetStr( "select id from vtfile where fileno='" + fno + "'", "id" );
@@ -175,7 +184,7 @@
     /// </summary>
     protected string getFileid( object id )
     {
-        if ( LDBcon.comClassRetStr( "select state from lentFile where id=" + id.ToString().Trim(), "state" ) == "同意" )
+        if ( isApproved( id ) )
         {
             string fid = LDBcon.comClassRetStr("select vtfile.id as id from vtfile,lentFile where lentFile.id=" + id.ToString().Trim() +" and lentFile.fileno=vtfile.fileno", "id");
             return "../document/docpage2.aspx?id=" + fid;
@@ -190,7 +199,7 @@
     /// </summary>
     protected string getTarget(object id)
     {
-        if (LDBcon.comClassRetStr("select state from lentFile where id=" + id, "state") == "同意")
+        if (isApproved(id))
             return "_blank";
         else
             return "_self";
@@ -201,7 +210,7 @@
     /// </summary>
     protected string getStyle(object id)
     {
-        if (LDBcon.comClassRetStr("select state from lentFile where id=" + id, "state") == "同意")
+        if (isApproved(id))
              return " color:Blue ;";
         else return "";
       
@@ -221,7 +230,8 @@
     }
 
     /// <summary>
-    /// Rebinds GridView1 from the dropdown's value, with each branch setting its own SelectCommand.
+    /// Rebinds GridView1 from the dropdown's value. The value only chooses the state condition,
+    /// which goes into one shared SelectCommand; a value outside the four items binds nothing.
     /// The date cutoff is midnight today rather than the current time, so requests ending later
     /// today still show. Only 全部 excludes 转他人; the other branches match one state exactly. These
     /// queries do not select downloads and prints.
@@ -237,40 +247,28 @@
         string loginid = Session[ "loginid" ].ToString();
         SqlDataSource1.SelectParameters.Clear();
         SqlDataSource1.SelectParameters.Add( "lenderId", loginid );
-        if ( DropDownList1.SelectedValue == "全部" )
-        {
-
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + (DateTime.Now).Date + "') and del=0 and (state != '转他人') and lenderId=@lenderId order by id desc";
-
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-
-
-        }
-        if ( DropDownList1.SelectedValue == "同意" )
-        {
-
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + (DateTime.Now).Date + "') and state='同意' and del=0 and lenderId=@lenderId order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-
-        }
-        if ( DropDownList1.SelectedValue == "待批" )
-        {
-
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + (DateTime.Now).Date + "') and (state='待批' ) and del=0 and lenderId=@lenderId order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-
-        }
-        if ( DropDownList1.SelectedValue == "不同意" )
-        {
-
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + (DateTime.Now).Date + "') and state='不同意' and del=0 and lenderId=@lenderId order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-
-        }
+        string stateFilter;
+        switch ( DropDownList1.SelectedValue )
+        {
+            case "全部":
+                stateFilter = "(state != '转他人')";
+                break;
+            case "同意":
+                stateFilter = "state='同意'";
+                break;
+            case "待批":
+                stateFilter = "state='待批'";
+                break;
+            case "不同意":
+                stateFilter = "state='不同意'";
+                break;
+            default:
+                return;
+        }
+
+        SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + (DateTime.Now).Date + "') and " + stateFilter + " and del=0 and lenderId=@lenderId order by id desc";
+        SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
+        GridView1.DataBind();
 
 
 
